A schedule can only be limited by weekday and by its first and last date. There is no way to keep it from starting on single days such as public holidays; the user has to disable it and remember to enable it again. Let a schedule carry a set of dates, empty by default, on which it does not start. A run begun the day before still finishes normally. The last and next start and end must pass over such dates, even when a weekly schedule misses its only day. The reported next end must also belong to the reported next start, including when that start falls past midnight.

Whether a schedule runs on a given date is decided at the top of GetOccurrence. It returns null when the date lies before StartDate or after EndDate, and null again when Days is non-empty and lacks the weekday. Those are the only two filters on the date itself, so a single Friday in the middle of the range cannot be taken out without taking out every Friday.

The missing piece is therefore data: a set of dates beside Days. I call it ExcludedDates and make it a HashSet of DateOnly with an empty default, in the same form as the weekday set. Empty means nothing is excluded, so a schedule that never sets it answers the date questions as before.

The tempting solution is one more null return in GetOccurrence. It is not enough, because every public question is answered by a loop that looks at today and at most SearchDays, which is 8, further dates. That window is adequate for a weekly pattern because the same weekday always comes round within it. Once a date can drop out, the next match for a one-day-a-week schedule may be up to fourteen days away.

Take a schedule with Days holding only Friday, from 08:00 to 10:00, asked on Wednesday 8 May 2024 at 12:00. Today NextStart gives Friday 10 May at 08:00. If 10 May is excluded by a bare check in GetOccurrence, the loop tries 8 May to 16 May, finds nothing and returns null, as if the schedule had no future. The right answer is 17 May at 08:00, with an end at 10:00 that day.

Simply raising SearchDays would be a poor cure. Two excluded Fridays in a row would defeat a window of 14, and any fixed number has such a limit. A larger constant would also alter schedules without exclusions: one whose StartDate lies ten days ahead gets null from NextStart now, and I do not want that to shift as a side effect.

Instead the count of days begins again after each excluded date. In the example Wednesday and Thursday are not scheduled, Friday 10 May is excluded and resets the counter to 0, and the loop may then try eight more dates, 11 May to 18 May. That always includes the same weekday one week on. The set is finite, so the search ends, and without exclusions it still covers exactly today plus eight days.

The reset should happen only for a date on which the schedule would otherwise have run. An excluded Tuesday means nothing to a Friday schedule, and letting it lengthen the search would change the "within a week" answer for no reason. So the range and weekday test becomes its own predicate, IsScheduledDay, and the walk over dates consults it first and the exclusions second. Dates outside the range never restart the count either, which keeps a backward search from wandering on before StartDate.

LastStartTime, IsTimeToRun and the first half of NextEnd all contain the same backward loop, and NextStart has its forward mirror. Repeating the reset in four places would invite them to disagree. I put the walk in SearchDates, with a step of -1 or 1, and let LastOccurrence and NextOccurrence pick the first fitting occurrence. The public methods then only choose which part of the occurrence to return. GetOccurrence no longer needs its own date checks, since its dates now come only from that walk.

An exclusion concerns the start, not the hours of the calendar day. For a nightly schedule from 22:00 to 06:00 with 10 May excluded, the run begun on 9 May should finish at 06:00 on 10 May. At 03:00 IsTimeToRun stays true, because the occurrence of 9 May is found and has not ended. At 23:00 on 10 May it is true under the present lines; under the new ones the latest occurrence is still the one of 9 May, which is over, so the answer becomes false.

Open-ended schedules follow the same rule, with a result worth stating in the property comment. With a daily start at 18:00, no end and 10 May excluded, LastStartTime at 20:00 that day moves from 10 May 18:00 to 9 May 18:00, and IsTimeToRun remains true because a null End counts as still in progress. That matches the meaning of a run with no end: the excluded date prevents a fresh start but does not stop what is already running. HasEnded needs nothing, being the negation of IsTimeToRun.

NextEnd has a related weakness. When nothing is in progress it asks NextStart for a moment, takes the calendar date of that moment and builds the occurrence for that date. This assumes the start falls on the date the occurrence belongs to. A sunset start with a long offset probably passes midnight: a Friday sunset at 21:30 plus 180 minutes is Saturday 00:30. For a Friday-only schedule ending at 02:00, the present code looks up Saturday, fails the weekday check and returns null.

Exclusions would make that worse, since the Saturday may be excluded while the Friday is not. Taking the end directly from NextOccurrence removes the detour, and the example gives Saturday 02:00. This can alter the answer for such late starts even without any excluded dates, which is why the wish names it. For a start on its own date the same occurrence is found either way, so the end is the same.

On the data side, a serialised schedule probably gains one more member next to Days, and older saved data without it leaves the default empty set in place. I treat a null set as empty, just as the weekday test already does for Days. Whether the storage behind DataEntity picks up a new collection property by itself still has to be checked. An entry in FavoriteTypes elsewhere in the program carries the name Schedule, but nothing about that name changes.

Tests should pin down the Friday case with one and with two consecutive excluded Fridays, forwards through NextStart and NextEnd and backwards through LastStartTime. They should cover the overnight run at 03:00 and 23:00, the open-ended run on an excluded date, and an excluded date on an unscheduled weekday that leaves the search length alone. A sunset start past midnight should have its own end reported, and a schedule without exclusions whose StartDate is ten days off should still get null from NextStart.

@@ -9,7 +9,8 @@
     /// </summary>
     public class Schedule : DataEntity
     {
-        // Occurrences are searched this many days back and ahead.
+        // Occurrences are searched this many days back and ahead; the count starts again after
+        // an excluded date.
         private const int SearchDays = 8;
 
         public int ScheduleId { get; set; }
@@ -42,6 +43,12 @@
         /// <summary>The days the schedule runs on; empty means every day.</summary>
         public HashSet<DayOfWeek> Days { get; set; } = new();
 
+        /// <summary>
+        /// Dates the schedule does not start on, e.g. holidays; empty means none. An occurrence begun
+        /// earlier still runs to its end, or goes on when the schedule has no end.
+        /// </summary>
+        public HashSet<DateOnly> ExcludedDates { get; set; } = new();
+
         public string ExternalId { get; set; }
 
         public bool Favorite { get; set; }
@@ -61,27 +68,12 @@
         public TimeSpan? GetStartTime(DateOnly date) => GetTime(date, StartTimeMode, StartTime, StartTimeOffsetMinutes);
 
         /// <summary>The start of the occurrence in progress, or of the last one begun, at or before now.</summary>
-        public DateTime? LastStartTime(DateTime now)
-        {
-            var today = DateOnly.FromDateTime(now);
-            for (int i = 0; i <= SearchDays; i++)
-            {
-                if (GetOccurrence(today.AddDays(-i)) is { } occurrence && occurrence.Start <= now)
-                    return occurrence.Start;
-            }
-            return null;
-        }
+        public DateTime? LastStartTime(DateTime now) => LastOccurrence(now)?.Start;
 
         /// <summary>True while an occurrence is in progress: started and not yet ended.</summary>
         public bool IsTimeToRun(DateTime now)
         {
-            var today = DateOnly.FromDateTime(now);
-            for (int i = 0; i <= SearchDays; i++)
-            {
-                if (GetOccurrence(today.AddDays(-i)) is { } occurrence && occurrence.Start <= now)
-                    return occurrence.End == null || now < occurrence.End;
-            }
-            return false;
+            return LastOccurrence(now) is { } occurrence && (occurrence.End == null || now < occurrence.End);
         }
 
         public bool HasEnded(DateTime now) => !IsTimeToRun(now);
@@ -94,42 +86,22 @@
             return string.Join(", ", days.OrderBy(d => ((int)d + 6) % 7).Select(d => System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName(d)));
         }
 
-        /// <summary>The first start after now, or null when there is none within a week or the range has ended.</summary>
-        public DateTime? NextStart(DateTime now)
-        {
-            var today = DateOnly.FromDateTime(now);
-            for (int i = 0; i <= SearchDays; i++)
-            {
-                if (GetOccurrence(today.AddDays(i)) is { } occurrence && occurrence.Start > now)
-                    return occurrence.Start;
-            }
-            return null;
-        }
+        /// <summary>
+        /// The first start after now, or null when there is none within a week or the range has ended.
+        /// Excluded dates are passed over and the week counts from the last of them.
+        /// </summary>
+        public DateTime? NextStart(DateTime now) => NextOccurrence(now)?.Start;
 
         /// <summary>The end of the occurrence in progress, else of the next one; null without an end time.</summary>
         public DateTime? NextEnd(DateTime now)
         {
-            if (IsTimeToRun(now))
-            {
-                var today = DateOnly.FromDateTime(now);
-                for (int i = 0; i <= SearchDays; i++)
-                {
-                    if (GetOccurrence(today.AddDays(-i)) is { } occurrence && occurrence.Start <= now)
-                        return occurrence.End;
-                }
-            }
-
-            var next = NextStart(now);
-            return next == null ? null : GetOccurrence(DateOnly.FromDateTime(next.Value))?.End;
+            var occurrence = IsTimeToRun(now) ? LastOccurrence(now) : NextOccurrence(now);
+            return occurrence?.End;
         }
 
         private (DateTime Start, DateTime? End)? GetOccurrence(DateOnly date)
         {
-            if (date < StartDate || (EndDate.HasValue && date > EndDate.Value))
-                return null;
-            if (Days != null && Days.Count > 0 && !Days.Contains(date.DayOfWeek))
-                return null;
-
+            // The date comes from SearchDates, which has checked that the schedule starts on it.
             var start = GetStartTime(date);
             if (start == null)
                 return null;
@@ -149,6 +121,44 @@
             return (startAt, endAt);
         }
 
+        private (DateTime Start, DateTime? End)? LastOccurrence(DateTime now)
+        {
+            foreach (var date in SearchDates(now, -1))
+            {
+                if (GetOccurrence(date) is { } occurrence && occurrence.Start <= now)
+                    return occurrence;
+            }
+            return null;
+        }
+
+        private (DateTime Start, DateTime? End)? NextOccurrence(DateTime now)
+        {
+            foreach (var date in SearchDates(now, 1))
+            {
+                if (GetOccurrence(date) is { } occurrence && occurrence.Start > now)
+                    return occurrence;
+            }
+            return null;
+        }
+
+        // The dates the schedule starts on, from today back (step -1) or ahead (step 1).
+        private IEnumerable<DateOnly> SearchDates(DateTime now, int step)
+        {
+            var date = DateOnly.FromDateTime(now);
+            for (int i = 0; i <= SearchDays; i++)
+            {
+                if (IsScheduledDay(date))
+                {
+                    // Counting again from an excluded date reaches the same weekday a week further.
+                    if (ExcludedDates != null && ExcludedDates.Contains(date))
+                        i = 0;
+                    else
+                        yield return date;
+                }
+                date = date.AddDays(step);
+            }
+        }
+
         private TimeSpan? GetTime(DateOnly date, ScheduleTimeModes mode, TimeSpan time, int offsetMinutes)
         {
             if (!IsSunMode(mode))
@@ -159,6 +169,14 @@
             return sunTime?.Add(TimeSpan.FromMinutes(offsetMinutes));
         }
 
+        // Looks at the date range and the weekdays only, not at the excluded dates.
+        private bool IsScheduledDay(DateOnly date)
+        {
+            if (date < StartDate || (EndDate.HasValue && date > EndDate.Value))
+                return false;
+            return Days == null || Days.Count == 0 || Days.Contains(date.DayOfWeek);
+        }
+
         private static bool IsSunMode(ScheduleTimeModes mode) => mode is ScheduleTimeModes.Sunrise or ScheduleTimeModes.Sunset;
     }
 }
